Redirecting events to another log only ever copies them. An event that matches a redirection is still stored in the log it came from, takes one of its limited slots, pushes out the oldest entry when the log is full, and announces the log as no longer empty. A busy category that has its own log therefore still crowds out everything else in the general one.

Let whoever sets up a redirection choose that matching events go only to the other log and leave the source log untouched. Existing redirections must keep copying exactly as they do now.

AddCore treats every event the same way before it looks at the redirections. It reads Events.Count, removes the entry at index 0 if the count has reached _maximumCount, adds the event, and only then walks _redirections and passes the event to each target whose predicate matches. By the time a redirection has a say, the event is already stored here and an older one may be gone. Despite its name, Redirect sets up a copy.

That matters because the log is bounded. Take a log with a maximum of 3 that holds A, B and C, with a redirection matching D. When D arrives, the count is 3, A is removed, D is added, and the log holds B, C and D while the target also receives D. A was lost to make room for an event that already has a home elsewhere. With the new choice made for that redirection, the log still holds A, B and C afterwards and the target receives D just the same.

The second effect shows on an empty log. Today a matching event takes the count from 0 to 1, and CountChanged fires after the redirections have run. If the event goes only to the target, this log is still empty, so raising CountChanged would tell listeners something untrue. The final check on count therefore can't stay as it is: count is still 0 in that case, and the test count <= 0 would pass although nothing was stored. It has to ask whether the event was kept as well.

I want the choice to belong to each redirection, not to the log as a whole. One log can feed several targets, and it is reasonable to copy some events while handing others over completely. An optional keepEvent parameter on Redirect, true by default, expresses this, and a call that passes two arguments still compiles and keeps copying. Two of the subclasses I know of already use optional parameters on their Add methods, so this fits the code base. Anything compiled separately against the old signature needs a rebuild, which I accept for a library that is probably built together with its callers.

The dictionary currently maps a predicate straight to a target log, so the flag needs somewhere to live. A parallel set of predicates would work, but then two collections have to agree with each other. A small private nested type holding the target and the flag keeps one entry per redirection and leaves the predicate as the key. Its shape is invisible outside the class.

The order of evaluation needs care. Whether an event is kept must be known before the oldest entry is removed, so the predicates of redirections that don't keep the event have to run first. I don't want to run all predicates early, because a copying predicate today runs after the event has been added and could, in principle, look at Events. So I collect the exclusive targets up front, and leave the copying redirections in their loop after the add. Each predicate is still called once per event, and with only copying redirections the sequence is the one we have now.

When several redirections match, the simplest rule is that every matching target receives the event, and one exclusive match is enough to keep it out of this log. An exclusive match should not silence a copying one, since whoever registered the copy still expects it. The consequence is that exclusive targets are served before copying ones, whatever the registration order. That only shows up once someone opts in, and the comment should say so.

A predicate that throws behaves slightly differently in the new mode: it fails before this log has changed, whereas a copying predicate fails with the event already stored. I think that is acceptable. Two logs that redirect to each other would still pass a matching event back and forth forever, in either mode, so that warning stays. Calling Redirect again with the same delegate is still ignored, which means such a call can't switch an existing redirection from copying to exclusive. I'd rather document that than let a repeat call change behaviour quietly.

NamedPipeEventLog overrides AddCore and calls the base version, in one case with repeated data. If it finds repeats by looking at its own stored events, an event that goes only to another log would not be found there. That probably only means repeats aren't merged for such events, but it should be checked before anyone uses the exclusive mode on that log. Nothing changes for it until then.

Tests should pin down the full log of A, B and C in both modes, including that the target receives D once. They should also check that an empty log raises CountChanged for a copied event and stays silent for an exclusive one, and that a later ordinary event on that still empty log does raise it. A last case registers one copying and one exclusive redirection that both match, and expects both targets to receive the event while the source stays unchanged. AddCore is meant to run on the UI thread, so the tests will probably need a dispatcher or a small subclass that calls it directly.

@@ -13,6 +13,26 @@
     /// </summary>
     public abstract class EventLog<T>
     {
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Describes where matching events go, and whether the redirecting log keeps them too.
+        /// </summary>
+        private sealed class Redirection
+        {
+            public Redirection(EventLog<T> target, bool keepEvent)
+            {
+                Target = target;
+                KeepEvent = keepEvent;
+            }
+
+            public EventLog<T> Target { get; }
+
+            public bool KeepEvent { get; }
+        }
+
+        #endregion
+
         #region FIELDS
 
         private readonly int _maximumCount;
@@ -20,8 +40,8 @@
         /// <summary>
         /// The redirections.
         /// </summary>
-        private readonly Dictionary<Func<T, bool>, EventLog<T>> _redirections =
-            new Dictionary<Func<T, bool>, EventLog<T>>();
+        private readonly Dictionary<Func<T, bool>, Redirection> _redirections =
+            new Dictionary<Func<T, bool>, Redirection>();
 
         #endregion
 
@@ -58,36 +78,53 @@
         #region METHODS
 
         /// <summary>
-        /// Adds the event to the collection on the UI thread.
+        /// Adds the event to the collection on the UI thread, unless a matching redirection
+        /// sends it to another log only.
         /// </summary>
         /// <param name="tEvent">The event to add.</param>
         protected virtual void AddCore(T tEvent)
         {
+            // Redirections that do not keep the event are evaluated first, because a single match
+            // means that this log must neither store the event nor drop an older one for it.
+            var exclusiveTargets = _redirections
+                .Where(redirection => !redirection.Value.KeepEvent && redirection.Key(tEvent))
+                .Select(redirection => redirection.Value.Target)
+                .ToList();
+            var isKept = exclusiveTargets.Count == 0;
+
             // Count is read before the oldest event is dropped, so CountChanged fires only when
             // this add takes the log from empty to one event.
             var count = Events.Count;
 
-            // limit size
-            if (count >= _maximumCount)
+            if (isKept)
             {
-                Events.RemoveAt(0);
+                // limit size
+                if (count >= _maximumCount)
+                {
+                    Events.RemoveAt(0);
+                }
+
+                Events.Add(tEvent);
             }
-
-            Events.Add(tEvent);
 
             // Each matching redirection target gets the same event through its own Add, so that
             // log applies its own size limit and its own redirections. Two logs that redirect to
-            // each other would keep adding forever.
+            // each other would keep adding forever. Exclusive targets are served before the others.
+            foreach (var target in exclusiveTargets)
+            {
+                target.Add(tEvent);
+            }
+
             foreach (var redirection in _redirections)
             {
-                if (redirection.Key(tEvent))
+                if (redirection.Value.KeepEvent && redirection.Key(tEvent))
                 {
-                    redirection.Value.Add(tEvent);
+                    redirection.Value.Target.Add(tEvent);
                 }
             }
 
-            // if there was no event
-            if (count <= 0)
+            // if there was no event and this one has been stored
+            if (isKept && count <= 0)
             {
                 // inform change
                 CountChanged?.Invoke(this, EventArgs.Empty);
@@ -123,14 +160,19 @@
         /// </summary>
         /// <param name="eventLog">The event log to redirect matching events to.</param>
         /// <param name="eventFunction">Func to determine redirection.</param>
-        public void Redirect(EventLog<T> eventLog, Func<T, bool> eventFunction)
+        /// <param name="keepEvent">
+        /// <c>true</c> to keep matching events in this log as well; <c>false</c> to send them to
+        /// the other log only.
+        /// </param>
+        public void Redirect(EventLog<T> eventLog, Func<T, bool> eventFunction, bool keepEvent = true)
         {
             // Keys are delegate instances, so a repeat call with the same delegate is ignored,
-            // while an equivalent lambda created again counts as a new redirection.
+            // even if keepEvent differs, while an equivalent lambda created again counts as a new
+            // redirection.
             if(_redirections.ContainsKey(eventFunction))
                 return;
 
-            _redirections.Add(eventFunction, eventLog);
+            _redirections.Add(eventFunction, new Redirection(eventLog, keepEvent));
         }
 
         #endregion
